When the player changes the language in building mode, the clear-zone button labels switch to the new language, but the weapon category heading stays in the old one. It only catches up when another category is opened, and the open category's own tab cannot be clicked to force it. The palette then shows two languages at once. The heading should follow a language change straight away, naming the category that was opened last. Opening a category must work as it does today, including the refusal while an object is being placed, and a language change must not replay the category sound or switch panels.

The palette learns about language changes in one place. Start subscribes UpdateText to Localization.Instance.OnChangeLang and then calls it once directly. UpdateText rewrites the clear-zone button labels from their keys, so those labels are right both at startup and after each change. The category heading, m_categoryName, is not part of that routine at all.

The heading is written only by ShowFireguns, ShowMelee, ShowExplosives and ShowOther. Each one looks up its own literal key, "fireguns", "melee", "explotions" or "miscellaneous", and assigns the resulting string to m_categoryName.text. After that assignment nothing remembers which key produced the string. The cause is therefore more than a missing line in UpdateText: when the language event arrives, the class has no record of what the heading is supposed to say.

Take the melee category as an example. ShowMelee runs, the heading gets whatever GetText returns for "melee" in the current language, and the melee tab is made non-interactable. Now the language changes. Under the present lines UpdateText puts the clear-zone labels into the new language and finishes, while the heading still holds the old string. Because the melee tab is disabled, the player cannot click it to refresh the heading; they have to open another category, which writes its own heading, and then come back.

With the new lines the same sequence goes differently. Opening melee stores "melee" in m_categoryKey before the heading is written. When the language event fires, UpdateText first calls UpdateCategoryName, which sees a non-null key and looks it up again with the same GetText call and the same Language.NULL argument that the labels use. The heading and the labels then come from the same language, and the player has clicked nothing.

I store the localization key and not the displayed text, because a translated string cannot be turned back into its key reliably. Another possibility is to work out the open category inside UpdateText by asking which of the four panels is active. That needs no field, but it duplicates the panel-to-key pairing in a second place, and it has no answer once HideAllWeaponsTabs has closed every panel while the heading still carries the last name. A remembered key covers both situations.

The cheapest-looking fix is to have UpdateText call the Show method of the open category again. I reject it because those methods do much more than write a name. They go through HideAllWeaponsTabs, play the category sound with UISounds.PlayGuiCategory and refresh the blink indicators, and they refuse to do anything while the grid has a current object. A language change would then make a noise, and it would leave the heading stale whenever the player happens to be holding something.

That leaves the question of where the key is recorded. The four Show methods are the same sequence with a different panel, tab and key, and the key has to be stored in every one of them, next to the write it describes. Four more copies of that pairing would be easy to get out of step, and a fifth category could forget it and bring the stale heading back. So I move the shared sequence into a private OpenCategory, which takes the panel, the tab button and the key, and it becomes the only place that chooses the heading.

OpenCategory returns a bool because each category has its own blink method to run afterwards. Today the blink call sits inside the check on p_grid.IsCurrObjectExist(), so it is skipped when the switch is refused. Returning false in that case and true after a successful switch lets each Show method keep exactly that condition. The blink methods are public and each is tied to its own panel, so I leave them alone instead of passing a delegate around.

The order of steps inside a successful switch stays as it is now: hide all tabs, activate the panel, disable its tab, write the heading, play the sound, then update the blink state. The four Show methods keep their names, take no parameters and return void. They are probably bound to the tab buttons in the scene, where a changed signature would break the binding without any compile error, so the new helper stays private and the public methods stay thin.

The refusal case needs some care with the stored key. Suppose melee is open, the grid holds a current object and the player clicks the fireguns tab. ShowFireguns does nothing today, and the heading keeps the melee name. If the key were stored before the grid check, a later language change would put the fireguns name above the melee panel. OpenCategory therefore returns false before it touches m_categoryKey, so the key remains "melee" and the next language change writes the melee name.

The other edge is startup. Start calls UpdateText once after subscribing, and if the grid refuses the initial category, no key has been stored by then. In that case m_categoryKey is null, and UpdateCategoryName leaves the heading as it stands, which matches today's result, since the present UpdateText never touches it. When a category has been opened before that call, the heading is simply looked up a second time with the same key, which gives the same text as long as the language has not changed in between.

I deliberately do not clear the key when the panels are hidden. HideAllWeaponsTabs is the first step of every switch, and OpenCategory stores the new key right after it, so clearing would gain nothing there. If the tabs are hidden without another one being opened, the heading text is left in place, so it still names the last category, and it should be translated along with everything else. That is why the field's comment speaks of the category opened last and not of the active one.

UpdateCategoryName only assigns the text. It does not fire the "need_show" trigger on the category info, so a language change does not ask for the animation that goes with opening a category. If the heading happens to be faded out at that moment, its text is still correct the next time it appears. The comment in Start and the summary on UpdateText both speak only of the clear-zone buttons, so I extend them to mention the heading.

A test should open each of the four categories in turn, raise the language event and check that the heading equals the localized text for that category's key, with the same panel active and the category sound not played again. A second one should open melee, give the grid a current object, call ShowFireguns, change the language and expect the melee heading in the new language. A third should raise the event before any category has been opened and expect the heading to be untouched. Finally, an ordinary switch should still disable the chosen tab and play the sound exactly once.

@@ -34,6 +34,11 @@
 
 	private Text		m_categoryName;
 	private Animator	m_categoryInfoAnim;
+	/// <summary>
+	/// Localization key of the category opened last, so its heading can be rewritten when the
+	/// language changes. Null until a category has been opened.
+	/// </summary>
+	private string		m_categoryKey = null;
 
 	private Button 	m_teleport;
 	private Button 	m_block;
@@ -105,18 +110,21 @@
 		GameObject.Find("Canvas").GetComponent < GUIManager >().GetUpgradesGUI().UpdateButtonsLocks();
 		UpdateOpenedWeapons(false, false);
 
-		// UpdateText reruns on each language change, so the clear-zone labels follow the current
-		// language.
+		// UpdateText reruns on each language change, so the clear-zone labels and the category
+		// heading follow the current language.
 		Localization.Instance.OnChangeLang += UpdateText;
 		UpdateText();
 	}
 
 	/// <summary>
 	/// Rewrites the text of the five clear-zone buttons from their localization keys; each button
-	/// needs a child named "Text" holding a Text component.
+	/// needs a child named "Text" holding a Text component. The heading of the category opened last
+	/// is rewritten as well.
 	/// </summary>
 	private void UpdateText()
 	{
+		UpdateCategoryName();
+
 		m_clearZonesPanel.transform.Find("Clear_all").Find("Text").GetComponent<Text>().text = Localization.GetText("all_zones", Language.NULL);
 		m_clearZonesPanel.transform.Find("Clear_walls").Find("Text").GetComponent<Text>().text = Localization.GetText("walls_text", Language.NULL);
 		m_clearZonesPanel.transform.Find("Clear_center").Find("Text").GetComponent<Text>().text = Localization.GetText("center_text", Language.NULL);
@@ -404,20 +412,49 @@
 	}
 
 	/// <summary>
+	/// Rewrites the heading from the key of the category opened last and leaves it alone if none
+	/// has been opened yet. Only the text changes; the "need_show" trigger is not fired.
+	/// </summary>
+	private void UpdateCategoryName()
+	{
+		if( m_categoryKey != null )
+		{
+			m_categoryName.text = Localization.GetText(m_categoryKey, Language.NULL);
+		}
+	}
+
+	/// <summary>
+	/// Common part of the Show* methods. Returns false and changes nothing while the grid holds a
+	/// current object. Otherwise it opens the panel, disables its tab, remembers nameKey for later
+	/// language changes, writes the heading, plays the category sound and returns true.
+	/// </summary>
+	private bool OpenCategory( GameObject panel, Button tab, string nameKey )
+	{
+		// The key must not change on a refused switch, or the heading would name the wrong panel.
+		if( p_grid.IsCurrObjectExist() )
+		{
+			return false;
+		}
+
+		HideAllWeaponsTabs();
+		panel.SetActive(true);
+		tab.interactable = false;
+		m_categoryKey = nameKey;
+		UpdateCategoryName();
+		UISounds.PlayGuiCategory();
+
+		return true;
+	}
+
+	/// <summary>
 	/// Does nothing while the grid holds a current object. Otherwise it opens the fireguns panel,
 	/// labels it, plays the category sound and updates both the per-button and tab "new"
 	/// indicators.
 	/// </summary>
 	public void ShowFireguns()
 	{
-		if( !p_grid.IsCurrObjectExist() )
-		{
-			HideAllWeaponsTabs();
-			m_fireguns.SetActive(true);
-			m_bFireguns.interactable = false;
-			m_categoryName.text = Localization.GetText("fireguns", Language.NULL);
-			UISounds.PlayGuiCategory();
-
+		if( OpenCategory(m_fireguns, m_bFireguns, "fireguns") )
+		{
 			ShowFiregunsBlink(false);
 		}
 	}
@@ -427,14 +464,8 @@
 	/// </summary>
 	public void ShowMelee()
 	{
-		if( !p_grid.IsCurrObjectExist() )
-		{
-			HideAllWeaponsTabs();
-			m_meleeweapons.SetActive(true);
-			m_bMeleeweapons.interactable = false;
-			m_categoryName.text = Localization.GetText("melee", Language.NULL);
-			UISounds.PlayGuiCategory();
-
+		if( OpenCategory(m_meleeweapons, m_bMeleeweapons, "melee") )
+		{
 			ShowMeleeWeaponsBlink(false);
 		}
 	}
@@ -445,14 +476,8 @@
 	/// </summary>
 	public void ShowExplosives()
 	{
-		if( !p_grid.IsCurrObjectExist() )
-		{
-			HideAllWeaponsTabs();
-			m_explosives.SetActive(true);
-			m_bExplosives.interactable = false;
-			m_categoryName.text = Localization.GetText("explotions", Language.NULL);
-			UISounds.PlayGuiCategory();
-
+		if( OpenCategory(m_explosives, m_bExplosives, "explotions") )
+		{
 			ShowExplosivesBlink(false);
 		}
 	}
@@ -462,15 +487,9 @@
 	/// </summary>
 	public void ShowOther()
 	{
-		if( !p_grid.IsCurrObjectExist() )
-		{
-			HideAllWeaponsTabs();
-			m_other.SetActive(true);
-			m_bOther.interactable = false;
-			m_categoryName.text = Localization.GetText("miscellaneous", Language.NULL);
-			UISounds.PlayGuiCategory();
-
-			ShowOtherWeaponsBlink(false);		
+		if( OpenCategory(m_other, m_bOther, "miscellaneous") )
+		{
+			ShowOtherWeaponsBlink(false);
 		}
 	}
 
